Achievement checks copy a stored achievement record into a working one each time they run, and each copy does more work than moving seven values requires. Make copying a record cheaper, with exactly the same outcome for every argument callers can pass today.

copyFrom runs on a path that repeats during play: the achievement check fills a working record from the achievement map and then compares goals, and the user profile code also calls copyFrom with its stored entries. For a matching argument the present code asks the same type question twice, once with `is UserAchievement` and again in the cast on the next line. It then makes seven accessor calls on targetItem. The accessors return ObscuredInt and ObscuredDouble, which are probably structs, so unless the runtime inlines the call each value is handed back as a temporary copy before it is stored.

Both costs can go without touching any caller. A single `as` conversion followed by a null test answers the type question once. Since the code is inside UserAchievement, it can read the private fields of another instance directly, so each value becomes one plain assignment. I considered skipping the copy when values already match, but comparing them would probably mean decrypting each one, which likely costs more than the assignment it saves. Converting to plain int and double on the way would have the same drawback, so the obscured values are assigned as they are.

Take a source with ID 3, type 1 and goal 2.5. Today that takes two type tests and seven calls, and the target ends up with 3, 1, 2.5 and the other four values. Afterwards it takes one type test and no accessor calls, and the target holds the same seven values. With null, `is` yields false today and the record is left alone; `as` yields null and the block is skipped just the same. Another IContent type also gives null, so it is still ignored without an exception. A subclass of UserAchievement still matches, as it does now.

The equivalence rests on the accessors being plain returns of the matching fields, which they should be, but I want to confirm that none of them adjusts its value. A test should copy a record with seven distinct values, including a fractional goal, and check each one, then pass null and a different IContent and check that nothing moved. The gain per call is small, so I would measure it on a device before claiming a figure.

@@ -135,15 +135,17 @@
 		{
 			// Null or another IContent type leaves the record unchanged, and base class fields are
 			// never copied here.
-			if (copyTarget is UserAchievement) {
-				UserAchievement targetItem = (UserAchievement)copyTarget;
-				achievementID = targetItem.getAchievementID();
-				achievementType = targetItem.getAchievementType();
-				achievementGoal = targetItem.getAchievementGoal();
-				achievementOpenID = targetItem.getAchievementOpenID();
-				achievementGift = targetItem.getAchievementGift();
-				achievementFriendPts = targetItem.getAchievementFriendPts();
-				achievementCash = targetItem.getAchievementCash();
+			// Achievement checks call this repeatedly, so the type is tested only once and the
+			// fields are read directly instead of through the getters.
+			UserAchievement targetItem = copyTarget as UserAchievement;
+			if (targetItem != null) {
+				achievementID = targetItem.achievementID;
+				achievementType = targetItem.achievementType;
+				achievementGoal = targetItem.achievementGoal;
+				achievementOpenID = targetItem.achievementOpenID;
+				achievementGift = targetItem.achievementGift;
+				achievementFriendPts = targetItem.achievementFriendPts;
+				achievementCash = targetItem.achievementCash;
 			}
 		}
 	}
